The outline command takes an edited outline from a JSON file through `save --input`, but `show`, `scan` and `embedded` can only print theirs to the console. Anyone who wants to edit an outline has to redirect or copy that text, and bookmark titles then depend on the console's encoding. Let `--output` with those three actions put the JSON in a new `.json` file as UTF-8, and print that file's path instead. An existing file must never be overwritten, and an unusable target should be refused before the PDF is processed. `export` and `save` keep their present rules.

The command is half of a round trip. `save` must have `--input`, so an outline comes in as a file, yet whatever `show`, `scan` or `embedded` produces leaves only through `Console.WriteLine`. To edit a stored outline, a user has to catch the console text in a file first. Console text goes through the console's output encoding, and bookmark titles in this program are probably often Chinese, so on a shell with a legacy code page the captured file may not hold what was printed. I still have to check whether the JSON encoder escapes such characters; if it does, the titles survive, but the manual capture step remains.

The cause is one comparison in the argument check: `(action == "export") != options.ContainsKey("--output")`. It ties the option to `export` in both directions, so it is required there and forbidden everywhere else. I need to separate these: `export` still requires it, `save` still refuses it, and the three reading actions may have it. The rules for `--input` and `--pages` are right as they are. The usage text in the same check has to mention the new form, since it is where a user learns the syntax.

I reuse `--output` because the option parser already accepts the name and it already means a new file for `export`. A separate option name would give two words for one idea. For the reading actions I require a `.json` extension. That keeps somebody who confuses the actions from producing a JSON file called `copy.pdf`, and it also means that the target can never be the source, which must end in `.pdf`.

Take `outline a.pdf --action scan --output a.json`. At present the comparison is false against true, so the usage `ArgumentException` is thrown. With the change, the outline goes to `a.json` and the console gets a small JSON object whose `Path` is the full path of that file. `outline a.pdf` on its own has no target, so it prints the stored outline as it does now. `--action export` without `--output`, and `--action save` with it, still end in the usage error.

A scan of a long document probably takes a while, so I want a bad target to fail first. The extension, the parent folder and an already existing file are all checked before the fingerprint is computed. That early look is only a courtesy, because a file can appear while the scan runs. The real guarantee is opening with `FileMode.CreateNew`, which fails if something is there by then.

A write can also stop halfway, through cancellation or a full disk, and a truncated JSON file that looks finished would be a trap for a later `save`. So the writer deletes the file if the write does not complete, then lets the exception through. Opening the stream has to stay outside that `try`: if `CreateNew` fails because another process made the file, the cleanup must not delete it. The `StreamWriter` is disposed inside the `try`, so a failed final flush is covered and the handle is closed before the delete. Its default is UTF-8 without a byte order mark, which the reading side of `save` should accept.

Tests should pin down that `show --output x.json` creates a file holding the same JSON that plain `show` prints, that a stored outline with Chinese titles can go out this way and back through `save --input`, and that an existing `x.json` is refused with its content untouched. They should also cover a wrong extension, a missing folder, and the unchanged refusals for `save` and `export`. The program passes its arguments straight to `OutlineCommands.Run`, whose signature stays, so nothing has to change there.

@@ -4,7 +4,8 @@
 /// bookmarks written in. Stored outlines live under the Outlines folder of the local store, keyed
 /// by the file's fingerprint and page count. The file is fingerprinted around the page-count read
 /// and, for save, again before writing, so a file changed in between is refused. Every action
-/// prints its result as JSON.
+/// prints its result as JSON, except that show, scan and embedded with --output write it to a new
+/// .json file and print that file's path instead.
 /// </summary>
 internal static class OutlineCommands
 {
@@ -19,12 +20,20 @@
                 !options.TryAdd(args[i], args[i + 1])) throw new ArgumentException("目錄參數無效。");
         var action = options.GetValueOrDefault("--action", "show");
         var source = Path.GetFullPath(args[1]);
-        // save needs --input and export needs --output, each for that action alone, and --pages is
-        // allowed only with export.
+        // save needs --input, for that action alone. export needs --output, save refuses it and the
+        // other actions may have it. --pages is allowed only with export.
         if (action is not ("show" or "scan" or "save" or "embedded" or "export") || !Path.GetExtension(source).Equals(".pdf", StringComparison.OrdinalIgnoreCase) ||
-            (action == "save") != options.ContainsKey("--input") || (action == "export") != options.ContainsKey("--output") ||
-            action != "export" && options.ContainsKey("--pages"))
-            throw new ArgumentException("請使用 outline FILE.pdf --action show|scan|embedded，或 save --input outline.json，或 export --output 新檔.pdf [--pages 1-3,5]。");
+            (action == "save") != options.ContainsKey("--input") || action == "export" && !options.ContainsKey("--output") ||
+            action == "save" && options.ContainsKey("--output") || action != "export" && options.ContainsKey("--pages"))
+            throw new ArgumentException("請使用 outline FILE.pdf --action show|scan|embedded [--output 新檔.json]，或 save --input outline.json，或 export --output 新檔.pdf [--pages 1-3,5]。");
+        // The JSON target is checked before the PDF is read, so no scan is wasted on a bad one.
+        var jsonTarget = action != "export" && options.TryGetValue("--output", out var output) ? Path.GetFullPath(output) : null;
+        if (jsonTarget != null)
+        {
+            if (!Path.GetExtension(jsonTarget).Equals(".json", StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("目錄輸出檔須為 .json。");
+            if (!Directory.Exists(Path.GetDirectoryName(jsonTarget))) throw new DirectoryNotFoundException("輸出資料夾不存在。");
+            if (File.Exists(jsonTarget)) throw new IOException("輸出檔已存在，未覆寫。");
+        }
         var fingerprint = await JalriZa.Core.LocalStore.Fingerprint(source, token);
         var count = JalriZa.Engine.Pdfium.Info(source).Pages;
         if (await JalriZa.Core.LocalStore.Fingerprint(source, token) != fingerprint) throw new IOException("原文件已變動，請重試。");
@@ -59,6 +68,29 @@
             result = outlines.Save(draft);
         }
         else result = outlines.Load(fingerprint, count);
+        if (jsonTarget != null)
+        {
+            await WriteNew(jsonTarget, JalriZa.Core.Json.Encode(result), token);
+            result = new { Path = jsonTarget };
+        }
         Console.WriteLine(JalriZa.Core.Json.Encode(result));
     }
+
+    // Writes the text as UTF-8 to a file that must not exist yet.
+    private static async Task WriteNew(string path, string text, CancellationToken token)
+    {
+        // Opened outside the try, so a file made by someone else is never deleted below.
+        var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        try
+        {
+            await using var writer = new StreamWriter(stream);
+            await writer.WriteLineAsync(text.AsMemory(), token);
+        }
+        catch
+        {
+            // The writer is already closed here, and a half-written outline must not stay behind.
+            File.Delete(path);
+            throw;
+        }
+    }
 }
